When the parser that reads handshake, character-ready and socket-close lines loses track of who is online, the player count stays unavailable for the rest of the run, even after the server logs that it has zero connections. A log whose start is missing also loses its count as soon as anyone joins after such a heartbeat. A zero-connection heartbeat should restart the count from zero in every case. Players still counted then should appear as having left, and joins in progress must survive. When the run's start is missing, the evidence text should say what the count rests on.

This parser builds its count from three kinds of evidence: a handshake makes an identity wait, a character line binds the waiting identity to a name, and a close or disconnect takes it off again. The server also logs a heartbeat saying it has zero connections, which is the strongest statement about occupancy in the log. Today that line only stores its number in `lastEmptyConnectionLine` and moves on. Nothing that has been tracked is corrected by it.

The cost shows first with ambiguity. A character line needs exactly one waiting identity; anything else sets `ambiguous`, and the comment there admits the count is then unavailable for the rest of the parse. Suppose a complete log holds a handshake for A, a handshake for B, a character line for Ann, and then a zero-connection heartbeat. Two identities wait when Ann's line arrives, so the flag goes up and the result is null. With the heartbeat acting as a restart the flag goes down again and the result is 0, which is what the server itself has just said.

The second cost is with a log whose beginning is missing. The present code can report 0 there when the heartbeat comes after the last player signal, but otherwise it gives up. Take a heartbeat on line 1, a handshake on line 2 and a character line on line 3. The last signal is now line 3, so the answer today is null, although the server was empty on line 1 and everything since is in the text. Counting from the heartbeat gives 1.

The third case is a player who vanishes without a recognised close. A handshake, a character line and then a zero-connection heartbeat give 1 for a complete log today, because the player is still in `online` and the final snapshot reports `online.Count`. The same three lines with the start of the run missing give 0 through the heartbeat answer. The better-informed case gives the worse result. After the change both give 0.

So I want the heartbeat to be a starting point for the tracked state and not just a number consulted at the end. A smaller fix would be another check at the end that returns 0 when the heartbeat is the newest evidence. That covers the first and third examples, but the count would disappear again at the next join, because the old flag and the old entries would still be there. Resetting the state when the heartbeat is read covers every position of the line.

The reset releases everyone in `online` and records a Left event for each, since the recent list would otherwise show a join with no matching departure. I order those events by name, ignoring case, so that several released at once come out in a predictable order. It also lowers both `ambiguous` and `limitReached`. Both flags say that the set of online players cannot be trusted, and at that moment the set is known to be empty.

Waiting handshakes need more care. It is tempting to clear them too, but a player may be halfway through joining when the heartbeat is written, and the connection is probably not counted yet. With a handshake on line 1, a heartbeat on line 2 and a character line on line 3, a complete log gives 1 today. Clearing everything would leave no waiting identity on line 3 and turn a good answer into an ambiguous one. That would be a regression, so a recent handshake has to survive.

Keeping them all forever is no better. A handshake that never finishes and never logs a close would make every later join see two waiting identities. My rule is that a waiting identity is dropped once it has been silent since before the previous zero-connection heartbeat. The first such heartbeat always passes -1 as the previous line, so it drops nothing; the second removes whatever was already waiting at the first and has not been heard from since. A repeated handshake or a keep-socket line counts as being heard from, because either suggests the join is still alive.

That rule needs a line number per waiting identity. At present there is a queue and a set that must always hold the same identities, plus a helper that rebuilds the queue for each removal. A third collection in step with those two would be fragile. The queue's order buys nothing either, because binding only proceeds when exactly one identity is waiting. One case-insensitive dictionary from identity to last-heard line replaces both, and removal becomes a plain `Remove`.

The binding code then becomes simpler without changing its outcome. With exactly one entry, the old loop could only take that identity or, if it was already online, discard it and end in ambiguity. Taking the single key, removing it and testing `online` does the same. The size limit on waiting identities also stays as it is: a new identity at the limit sets `limitReached`, and one already waiting is still accepted.

`bootstrapCandidate` needs attention as well. It names the identity that a later RPC timeout removes. If it kept pointing at someone the heartbeat has just released, and that person came back, an old timeout could take the new join away. I clear it at the heartbeat unless the identity is still waiting, in which case the link is still meaningful.

At the end, a missing start only makes the count unavailable when no zero-connection heartbeat was read at all. The existing answer of 0 from a heartbeat after the last signal keeps its wording. When players have been active since the heartbeat, the overflow and ambiguity checks apply as they do for a complete log, so such a window can now give one of those explanations and not the missing-beginning one. If the count is good, its evidence text says it rests on lines since the last heartbeat. Complete logs keep their present text.

One weakness remains with a missing start. If a handshake lies before the window, the heartbeat lies inside it, and the character line comes after, nobody is waiting and the result is ambiguous, so null, as today. If another identity happens to be waiting alone at that point, it would receive the wrong name until its own character line raises the ambiguity. That takes an overlap of two joins, a heartbeat and the window edge, and I accept it because the next zero-connection heartbeat puts it right.

Tests should pin the three examples above with their counts, and the Left event for the player who vanished. They should also cover the handshake that spans one heartbeat and still binds, one left silent across two heartbeats that no longer blocks the next join, and the same one kept alive by a keep-socket line between them. A window with no heartbeat must still give null with its present text, and ambiguity that arises after a heartbeat must still give null.

@@ -527,17 +527,19 @@
     /// Handshakes queue identities as pending. A character line with a non-zero object id binds the
     /// single pending identity to that character name. Keep-socket lines mark an identity as the
     /// target for an RPC timeout, RPC disconnects drop the identity seen most recently, and socket
-    /// closes drop the identity they name. Zero-connection heartbeats let the parser report 0 even
-    /// without the start of the run.
+    /// closes drop the identity they name. A zero-connection heartbeat is a fresh starting point: it
+    /// releases everyone still counted, clears an earlier overflow or ambiguity, and lets the parser
+    /// count from 0 even without the start of the run. Handshakes in progress survive it, unless
+    /// nothing has been heard from them since before the previous such heartbeat.
     /// </summary>
     internal static PlayerActivitySnapshot ParseValheimPlayerActivity(
         string text, bool hasCompleteRunLog, ServerState state)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // The queue keeps handshake order and the set gives case-insensitive membership checks;
-        // both must always hold the same identities.
-        var pending = new Queue<string>();
-        var pendingSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each identity waiting for its character line to the line on which it was last heard
+        // from, by handshake or keep-socket. No order is kept, because a character line binds only
+        // when a single identity is waiting.
+        var pending = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var online = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var recent = new Queue<PlayerActivityEvent>();
         var limitReached = false;
@@ -545,25 +547,37 @@
         string? bootstrapCandidate = null;
         string? recentPlayFabIdentity = null;
         int recentPlayFabIdentityLine = -1;
-        // Rebuilds the queue without the identity. It returns early when the set did not hold it.
-        void RemovePending(string identity)
-        {
-            if (!pendingSet.Remove(identity) || pending.Count == 0)
-            {
-                return;
-            }
-            var remaining = pending.Where(candidate => !string.Equals(candidate, identity, StringComparison.OrdinalIgnoreCase)).ToArray();
-            pending.Clear();
-            foreach (var candidate in remaining)
-            {
-                pending.Enqueue(candidate);
-            }
+        // Takes a zero-connection heartbeat as proof that nobody is online and restarts the count
+        // from there. previousEmptyLine is the line of the heartbeat before it, or -1 for the first.
+        void RestartFromEmpty(int previousEmptyLine)
+        {
+            // These players left without a close or disconnect line that could be matched to them.
+            foreach (var (identity, name) in online.OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase))
+            {
+                AddRecent(recent, new PlayerActivityEvent("Left", name, identity));
+            }
+            online.Clear();
+            // A join can be in progress while the server still reports no connections, so a recent
+            // handshake is kept. One that has been silent since before the previous heartbeat is
+            // given up, because it would make every later character line ambiguous.
+            foreach (var identity in pending.Where(pair => pair.Value < previousEmptyLine).Select(pair => pair.Key).ToArray())
+            {
+                pending.Remove(identity);
+            }
+            // A later RPC timeout must not remove a released identity that has joined again.
+            if (bootstrapCandidate is not null && !pending.ContainsKey(bootstrapCandidate))
+            {
+                bootstrapCandidate = null;
+            }
+            // Both flags mean that the online set cannot be trusted. It is now known to be empty.
+            limitReached = false;
+            ambiguous = false;
         }
         // Also forgets the most recent identity when it matches, so a later RPC disconnect cannot
         // remove it a second time.
         void RemoveIdentity(string identity)
         {
-            RemovePending(identity);
+            pending.Remove(identity);
             if (online.Remove(identity, out var departedName))
             {
                 AddRecent(recent, new PlayerActivityEvent("Left", departedName, identity));
@@ -574,8 +588,8 @@
                 recentPlayFabIdentityLine = -1;
             }
         }
-        // Line numbers of the last player signal and the last empty heartbeat, used by the
-        // incomplete-log fallback.
+        // Line numbers of the last player signal and the last empty heartbeat. They decide whether
+        // a run with a missing start can be counted, and the second also dates silent handshakes.
         var lastPlayerSignalLine = -1;
         var lastEmptyConnectionLine = -1;
         var lineNumber = 0;
@@ -590,18 +604,14 @@
                 var identity = handshake.Groups["identity"].Value;
                 recentPlayFabIdentity = identity;
                 recentPlayFabIdentityLine = lineNumber;
-                // A repeated handshake is not queued again, but it still becomes the most recent
-                // identity.
-                if (!pendingSet.Contains(identity))
-                {
-                    if (pendingSet.Count >= MaximumTrackedPlayerIdentities)
-                    {
-                        limitReached = true;
-                        continue;
-                    }
-                    pendingSet.Add(identity);
-                    pending.Enqueue(identity);
-                }
+                // A repeated handshake takes no second place, but it refreshes the line on which the
+                // identity was last heard from and makes it the most recent identity.
+                if (!pending.ContainsKey(identity) && pending.Count >= MaximumTrackedPlayerIdentities)
+                {
+                    limitReached = true;
+                    continue;
+                }
+                pending[identity] = lineNumber;
                 continue;
             }
             var reconnect = ValheimPlayFabKeepSocketRegex().Match(line);
@@ -609,15 +619,17 @@
             {
                 lastPlayerSignalLine = lineNumber;
                 var identity = reconnect.Groups["identity"].Value;
-                if (!online.ContainsKey(identity))
-                {
-                    if (!pendingSet.Contains(identity))
-                    {
-                        // A stale or client-initiated keepalive must never
-                        // create a player. Only an identity already awaiting
-                        // the character commit may be retained.
-                        continue;
-                    }
+                if (pending.ContainsKey(identity))
+                {
+                    // The join is still alive, so the next empty heartbeat must not give it up.
+                    pending[identity] = lineNumber;
+                }
+                else if (!online.ContainsKey(identity))
+                {
+                    // A stale or client-initiated keepalive must never
+                    // create a player. Only an identity already awaiting
+                    // the character commit may be retained.
+                    continue;
                 }
                 // This identity is the one a later RPC timeout removes.
                 bootstrapCandidate = identity;
@@ -648,26 +660,17 @@
             {
                 lastPlayerSignalLine = lineNumber;
                 // Binding needs exactly one pending identity. Otherwise the count becomes
-                // unavailable for the rest of the parse.
-                if (pendingSet.Count != 1)
+                // unavailable until the next zero-connection heartbeat.
+                if (pending.Count != 1)
                 {
                     ambiguous = true;
                     continue;
                 }
-                string? identity = null;
-                // Entries already online are dropped from the set and skipped. If that leaves
-                // nothing, the line counts as ambiguous.
-                while (pending.Count > 0)
-                {
-                    var candidate = pending.Dequeue();
-                    if (!pendingSet.Remove(candidate) || online.ContainsKey(candidate))
-                    {
-                        continue;
-                    }
-                    identity = candidate;
-                    break;
-                }
-                if (identity is null)
+                // An identity that is already online is dropped from the waiting ones but not bound
+                // a second time; the line then counts as ambiguous.
+                var identity = pending.Keys.Single();
+                pending.Remove(identity);
+                if (online.ContainsKey(identity))
                 {
                     ambiguous = true;
                     continue;
@@ -690,6 +693,8 @@
             var emptyConnections = ValheimZeroConnectionsHeartbeatRegex().IsMatch(line);
             if (emptyConnections)
             {
+                // The restart needs the line of the heartbeat before this one, so it runs first.
+                RestartFromEmpty(lastEmptyConnectionLine);
                 lastEmptyConnectionLine = lineNumber;
                 continue;
             }
@@ -712,10 +717,16 @@
                 return new PlayerActivitySnapshot(0, [], recent.ToArray(), true,
                     "Derived from Valheim's current Connections 0 server heartbeat after the last observed player signal.");
             }
-            return new PlayerActivitySnapshot(null, [], recent.ToArray(), false,
-                "Current Valheim player count is unavailable because the beginning of this run is outside Peldedex's bounded log window.");
-        }
-        // An overflow is reported before ambiguity.
+            // With no empty heartbeat in the text, players who joined before it may still be online.
+            // With one, the tracked players are complete from that line on and are judged below.
+            if (lastEmptyConnectionLine < 0)
+            {
+                return new PlayerActivitySnapshot(null, [], recent.ToArray(), false,
+                    "Current Valheim player count is unavailable because the beginning of this run is outside Peldedex's bounded log window.");
+            }
+        }
+        // An overflow is reported before ambiguity. Either one can only stem from lines after the
+        // last zero-connection heartbeat, if there was one.
         if (limitReached)
         {
             return new PlayerActivitySnapshot(null, [], recent.ToArray(), false,
@@ -729,6 +740,8 @@
         return new PlayerActivitySnapshot(online.Count,
             online.Values.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray(),
             recent.ToArray(), true,
-            "Derived from Valheim's current-run handshake, character-ready and socket-close log evidence, including reviewed PlayFab reconnect and timeout records.");
+            hasCompleteRunLog
+                ? "Derived from Valheim's current-run handshake, character-ready and socket-close log evidence, including reviewed PlayFab reconnect and timeout records."
+                : "Derived from handshake, character-ready and socket-close log evidence since the last Connections 0 server heartbeat.");
     }
 }
